On an applied promotion, changing IDFactura, IDFacturaLinea or IDTipoEmpleado while a different related object is loaded first turns the key into null and then into the requested value. Listeners get two notices for one assignment, and the first shows a key nobody asked for. The key should go straight to the requested value, with a single notice for it. The mismatched object should still be dropped, and a listener told that the reference changed should already read the new key. Assigning null to the reference itself must keep clearing the key.

Each of the three nullable keys on this entity is paired with a reference, and the key setters keep the two in step. When IDFactura receives a value that differs from the loaded invoice's IDDocumento, the setter assigns null to Factura, and only afterwards stores the requested value and raises its notice. IDFacturaLinea and IDTipoEmpleado follow the same sequence against their own references.

The trouble is what assigning null to the reference sets off. The navigation setter calls FixupFactura with only the previous value, so skipKeys takes its default of false, and the fixup answers a null reference by setting IDFactura to null. That goes back through the very setter that is still running. The inner call stores null and notifies, and then the outer call carries on and stores what the caller wanted. The existing comments describe this re-entrant path openly, and the final value is right, but the journey there is visible from outside.

Take an entity with an invoice of IDDocumento 5 loaded and IDFactura equal to 5, and assign 7 to the key. Today a listener gets an IDFactura notice and reads null, then a Factura notice with the key still null, then a second IDFactura notice and reads 7. Anything reacting to the first notice, such as a screen that blanks its invoice section or a calculation that treats a null key as having no invoice, does work for a state the caller never requested.

Assigning null to the key with the same invoice loaded is just as untidy. The lifted comparison of 5 with null is unequal, so the reference is dropped, the fixup sets the key to null and notifies, and the outer call then stores null again and notifies once more. The listener sees two identical notices for one transition.

The means to stop this already exists. The fixup accepts skipKeys, documented as leaving IDFactura unchanged after the reference is cleared, but its own comment admits that the navigation setter always passes false. What is missing is a route by which the key setter can drop the reference and say that the key is already taken care of. A property setter cannot take an extra argument, so the body of the navigation setter has to live somewhere that can.

I therefore move that body into a private method per reference, ChangeFactura, ChangeFacturaLinea and ChangeTipoEmpleado, each taking the new value and skipKeys. The public navigation setter calls it with false, so assigning a reference from outside behaves exactly as it does now, including clearing the key when the reference becomes null. The key setter calls it with null and true when it finds a mismatch. Everything the navigation setter does today stays in that one body: the reference-equality test, the previous value, the ManualPropertySet check, the fixup and the navigation notice.

I considered a private boolean field that the key setter raises around the null assignment and the fixup reads. It would be shorter, but it puts hidden state on an entity that is serialized and re-entered by its own listeners, and it would need restoring if a handler throws. Comparing the key before and after and suppressing the extra notice is no better, because the field would still pass through null. Passing the argument explicitly keeps the decision at the call that makes it.

Calling the fixup directly from the key setter would also avoid the null, but the setter would then have to clear the backing field itself, repeat the ManualPropertySet check and raise the navigation notice. That is a second copy of the navigation logic for each of three keys, and the copies could drift apart. One shared body per reference is the safer shape.

The order inside the key setter matters once the null step is gone. If I kept storing the value after the detach, a listener on the Factura notice would find no invoice but would still read the old key, 5, which is worse than the null it reads now. So I store the requested value first and detach second. In the 5 to 7 example the listener then gets a Factura notice, with the reference null and the key already 7, followed by a single IDFactura notice with 7. For the null example it gets the Factura notice with the key null, then one IDFactura notice.

Storing first does not disturb the mismatch test, because that test compares the loaded object's own key with the incoming value and never reads the backing field. The original value is also still recorded before the field changes, so the tracker receives 5 and not 7. Today the nested setter makes a second attempt to record the same key, which the tracker probably ignores because it already holds an entry. After the change there is only the one call.

There is one small shift in timing. Today the nested key change marks the entity Modified before the Factura notice goes out, whereas now that marking comes from the key setter's own OnPropertyChanged immediately afterwards. An entity that starts out Unchanged is therefore still Unchanged during the Factura notice and Modified by the time the setter returns. I accept this, since the end state is the same, and I word the comment beside the navigation notice to cover it. Similarly, if a handler of the reference notice assigns the key again, its value now stands instead of being overwritten by the outer call, which seems the more natural outcome.

The parent side needs a thought. Detaching takes this entity out of the old parent's collection, and FacturaLinea walks the removed items when that happens. If that loop assigns null to the item's reference, the assignment finds the field already null, because it is cleared before the fixup runs, and the reference-equality test makes it a no-op. The freshly stored key is therefore not wiped by that route. Deserialization is untouched too: the mismatch check stays behind IsDeserializing, so while data is being read the setter records the old value, stores the new one and notifies, but never drops the reference.

Callers see no change in signatures or final values. The invoice cancellation and commission code build new entities, and a new entity has no reference loaded, so assigning keys there never reaches the detach branch. The comments need as much care as the code: the description of the re-entrant path, the remark about storing after the detach, the notes on the other two keys that point to it, and the sentence saying the navigation setter always passes false all become untrue and have to be rewritten.

A test should subscribe to the change event, load an invoice of IDDocumento 5, assign 7 and pin exactly one IDFactura notice, no observed null, a null Factura and a final key of 7. It should also check that the key already reads 7 during the Factura notice. The same case with null as the new key, and the equivalents for the invoice line and the employee type, complete the key side. A last check assigns null to each reference directly and confirms that the key still becomes null, since that is the behaviour most easily lost by passing the wrong argument.

@@ -193,24 +193,21 @@
                 if (_iDFactura != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDFactura", _iDFactura);
+                    // Stored before the detach, so a subscriber told that the reference changed
+                    // already reads the requested key.
+                    _iDFactura = value;
                     if (!IsDeserializing)
                     {
                         // The comparison is lifted over the nullable key, so setting IDFactura to
                         // null also detaches a loaded invoice.
                         if (this.Factura != null && this.Factura.IDDocumento != value)
                         {
-                            // Re-entrant path: Factura = null runs FixupFactura, and with skipKeys
-                            // false that sets IDFactura = null through this same setter. For
+                            // skipKeys keeps the fixup from clearing the key just stored. For
                             // example, with an invoice of IDDocumento 5 and a new value of 7, the
-                            // inner call sets the field to null and notifies. The outer call then
-                            // continues below and stores 7, so the final value is 7 after two
-                            // change notices.
-                            this.Factura = null;
+                            // key goes straight from 5 to 7 with a single IDFactura notice.
+                            ChangeFactura(null, true);
                         }
                     }
-                    // Stored after the detach so that the inner null assignment made during fixup
-                    // is overwritten by the requested value.
-                    _iDFactura = value;
                     OnPropertyChanged("IDFactura");
                 }
             }
@@ -229,16 +226,16 @@
                 if (_iDFacturaLinea != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDFacturaLinea", _iDFacturaLinea);
+                    _iDFacturaLinea = value;
                     if (!IsDeserializing)
                     {
-                        // Same detach-and-reassign sequence as IDFactura, against the loaded
-                        // line's IDFacturaLinea.
+                        // Same store-then-detach sequence as IDFactura, against the loaded line's
+                        // IDFacturaLinea.
                         if (this.FacturaLinea != null && this.FacturaLinea.IDFacturaLinea != value)
                         {
-                            this.FacturaLinea = null;
+                            ChangeFacturaLinea(null, true);
                         }
                     }
-                    _iDFacturaLinea = value;
                     OnPropertyChanged("IDFacturaLinea");
                 }
             }
@@ -508,16 +505,16 @@
                 if (_iDTipoEmpleado != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTipoEmpleado", _iDTipoEmpleado);
+                    _iDTipoEmpleado = value;
                     if (!IsDeserializing)
                     {
-                        // Same detach-and-reassign sequence as IDFactura: the fixup's null
-                        // assignment runs first and the requested value is written after it.
+                        // Same store-then-detach sequence as IDFactura: the requested value is
+                        // already in place and the fixup leaves it alone.
                         if (this.TipoEmpleado != null && this.TipoEmpleado.IDTipoEmpleado != value)
                         {
-                            this.TipoEmpleado = null;
+                            ChangeTipoEmpleado(null, true);
                         }
                     }
-                    _iDTipoEmpleado = value;
                     OnPropertyChanged("IDTipoEmpleado");
                 }
             }
@@ -541,28 +538,37 @@
             }
             set
             {
-                // Reference equality: assigning the same instance again does nothing, so no fixup
-                // runs and no original value is recorded.
-                if (!ReferenceEquals(_factura, value))
-                {
-                    var previousValue = _factura;
-                    _factura = value;
-                    // With ManualPropertySet on, only the field changes. No collection fixup, key
-                    // copy or notice happens, so the tracker's caller must keep both sides
-                    // consistent itself.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupFactura(previousValue);
-                        // Navigation notices do not mark the entity Modified on their own. If the
-                        // fixup changed the key, the key setter has already done so through
-                        // OnPropertyChanged.
-                        OnNavigationPropertyChanged("Factura");
-                    }
-                }
+                ChangeFactura(value, false);
             }
         }
         private Factura _factura;
     
+        /// <summary>
+        /// Switches the Factura reference. skipKeys is true only when the IDFactura setter drops a
+        /// mismatched invoice: the requested key is already stored and must not be cleared.
+        /// </summary>
+        private void ChangeFactura(Factura value, bool skipKeys)
+        {
+            // Reference equality: assigning the same instance again does nothing, so no fixup
+            // runs and no original value is recorded.
+            if (!ReferenceEquals(_factura, value))
+            {
+                var previousValue = _factura;
+                _factura = value;
+                // With ManualPropertySet on, only the field changes. No collection fixup, key
+                // copy or notice happens, so the tracker's caller must keep both sides
+                // consistent itself.
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupFactura(previousValue, skipKeys);
+                    // Navigation notices do not mark the entity Modified on their own. If the
+                    // fixup changed the key, the key setter has already done so through
+                    // OnPropertyChanged. If the key setter started the detach, it does so next.
+                    OnNavigationPropertyChanged("Factura");
+                }
+            }
+        }
+    
         [DataMember]
         public FacturaLinea FacturaLinea
         {
@@ -572,19 +578,28 @@
             }
             set
             {
-                if (!ReferenceEquals(_facturaLinea, value))
-                {
-                    var previousValue = _facturaLinea;
-                    _facturaLinea = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupFacturaLinea(previousValue);
-                        OnNavigationPropertyChanged("FacturaLinea");
-                    }
-                }
+                ChangeFacturaLinea(value, false);
             }
         }
         private FacturaLinea _facturaLinea;
+    
+        /// <summary>
+        /// Same steps as ChangeFactura, for the invoice line. skipKeys is true only when the
+        /// IDFacturaLinea setter drops a mismatched line.
+        /// </summary>
+        private void ChangeFacturaLinea(FacturaLinea value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_facturaLinea, value))
+            {
+                var previousValue = _facturaLinea;
+                _facturaLinea = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupFacturaLinea(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("FacturaLinea");
+                }
+            }
+        }
     
         [DataMember]
         public Promocion Promocion
@@ -641,19 +656,28 @@
             }
             set
             {
-                if (!ReferenceEquals(_tipoEmpleado, value))
-                {
-                    var previousValue = _tipoEmpleado;
-                    _tipoEmpleado = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupTipoEmpleado(previousValue);
-                        OnNavigationPropertyChanged("TipoEmpleado");
-                    }
-                }
+                ChangeTipoEmpleado(value, false);
             }
         }
         private TipoEmpleado _tipoEmpleado;
+    
+        /// <summary>
+        /// Same steps as ChangeFactura, for the employee type. skipKeys is true only when the
+        /// IDTipoEmpleado setter drops a mismatched employee type.
+        /// </summary>
+        private void ChangeTipoEmpleado(TipoEmpleado value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_tipoEmpleado, value))
+            {
+                var previousValue = _tipoEmpleado;
+                _tipoEmpleado = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupTipoEmpleado(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("TipoEmpleado");
+                }
+            }
+        }
 
         #endregion
 
@@ -804,7 +828,8 @@
         /// <summary>
         /// Pairs the Factura reference with its key and with the invoice side's collection.
         /// skipKeys, when true, keeps IDFactura unchanged after the reference is cleared. The
-        /// navigation setter always passes false.
+        /// navigation setter leads here with false, and the IDFactura setter with true, because it
+        /// has already stored the requested key.
         /// </summary>
         private void FixupFactura(Factura previousValue, bool skipKeys = false)
         {
